The point-of-sale sync tests damage settings they do not own. Cleanup deletes the can_vip_card_change row outright, and the test that opens a missing new card deletes pos_vip_newadd and TradeVersions, so whatever values the database held are gone once the class has run. The refusal test also expects code 4 for a missing new card, which depends on those last two settings being absent, so its result can hinge on which test ran first. Each test should start without these three settings, and the database should have its own rows back, unchanged, afterwards.

The tests in this class share t_sys_system with everything else that uses the same database, but they treat three of its rows as their own. Cleanup ends with a DELETE of can_vip_card_change, and it runs before and after each test. The test that opens a missing card deletes pos_vip_newadd and TradeVersions, inserts its own values, and deletes both ids again in its finally block. Nowhere is the earlier content kept. The S12 prefix protects the other tables, because those deletes only match seeded keys, but setting ids have no such prefix.

The loss is easy to follow with a value. Suppose the database holds pos_vip_newadd with '0'. The opening test deletes that row, inserts '1', gets its card, and the finally block deletes the '1'. Afterwards there is no row at all, so later readers probably fall back to some default rather than '0'. What I want is for the row with '0' to be there again when the test is over.

There is a second consequence inside the class. The comment in the opening test says the finally block exists so that the refusal test still gets code 4. That only covers one order. If the database itself holds '1' and 'M' for the two settings, and the refusal test runs first, nothing has removed them, and a missing new card is opened with code 0 instead of being refused with 4. Run after the opening test, the same refusal passes because the rows have been destroyed. The result then rests on order.

So putting rows back in the opening test alone is not enough. If I restored '1' and 'M' there and did nothing else, the refusal test would fail in either order on such a database. The right place is the constructor and Dispose, which surround every test: the three settings go away before the body runs and come back after it. Then the opening test adds what it needs to a known empty state, and the refusal test sees that same empty state.

For keeping the rows, the obvious choice is to read them into a DataTable and insert them again. I decide against it. The inserts here name sys_var_id, sys_var_name and sys_var_value, but the table may have more columns, and rebuilding a row from three of them would lose the rest; nulls would need care too. Memory is also lost if the test process dies halfway. Renaming the id inside the table keeps the whole row as it stands, whatever columns it has.

Each setting therefore gets a parked id that starts with S12, following the convention of the seeded data. I keep each parked id no longer than the id it replaces, because I do not know the width of sys_var_id and a longer key might not fit. S12_vip_card_change has the length of can_vip_card_change, and the other two are equally matched. The pairs live in one array, so parking, clearing and restoring all work from the same list.

The constructor has to restore before it parks. If an earlier run was killed, the database's own row is still under its parked id and the real id may hold a value a test inserted. Restoring first deletes the row under the real id, but only when a parked one exists, and then renames the parked row back. Without that condition the constructor would delete a genuine setting on every normal run. Parking then moves the genuine row away again, and it cannot collide with a leftover.

Dispose is different: whatever is under the real ids at that point was put there during the test, so it clears them unconditionally and then restores. With '0' in the database, the constructor moves that row to S12_vip_newadd, the test inserts '1', Dispose deletes the '1' and the '0' returns to pos_vip_newadd. With no row in the database, nothing is parked and nothing remains. One gap stays: if a run is killed while a test's own row is present and nothing was parked, the next run takes that row for genuine. I accept that, since the row carries nothing to tell it apart.

With this in place the DELETE of can_vip_card_change has to leave Cleanup, as does the finally block in the opening test along with its leading DELETE. Dispose also runs when an assertion fails, so a failing opening test still gives the settings back. The assertions on code 0 and on the opened card being '1|0' stay as they are. The header comment and the comment about the finally block have to describe the new arrangement.

The refusal test should state the condition it relies on. I have it check that neither pos_vip_newadd nor TradeVersions is present before it goes through the refusal codes. If someone later takes the parking out of the constructor, a database with those rows then fails on that check, which says more than an unexpected 0 where 4 is wanted.

@@ -2,9 +2,9 @@
  * Tests PosService calls a till uses against rows seeded with an S12 prefix: gift goods,
  * cumulative full-gift, GZ pay flows and customers, card change with an encrypted balance, and
  * scan-and-go refunds. The constructor seeds branch S12B2 and operator S12O2, which most calls
- * pass as their branch and operator. Cleanup runs before and after each test and also removes the
- * can_vip_card_change setting. The test that adds card-change settings removes them itself in a
- * finally block.
+ * pass as their branch and operator. Cleanup runs before and after each test. The settings that
+ * bear on card change are parked under S12 ids while a test runs, so every test starts without
+ * them, and Dispose puts the database's own rows back.
  */
 using System;
 using System.Data;
@@ -25,9 +25,21 @@
     {
         private const string Branch = "S12B2";
 
+        // Each setting that bears on card change, with the id its row is parked under during a test.
+        // A parked id is no longer than the real one, so it fits the same column.
+        private static readonly string[][] CardChangeSettings =
+        {
+            new[] { "can_vip_card_change", "S12_vip_card_change" },
+            new[] { "pos_vip_newadd", "S12_vip_newadd" },
+            new[] { "TradeVersions", "S12_TradeVers" }
+        };
+
         public PosSyncTests()
         {
             SiteHarness.NoRequest();
+            // A run that was killed may have left rows parked; they go back before parking again.
+            RestoreSettings();
+            ParkSettings();
             Cleanup();
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno) VALUES (@b, N'同步门店', 'S12A')", P("@b", Branch));
             Exec("INSERT INTO t_sys_operator (oper_id, oper_name, branch_no, oper_status) VALUES ('S12O2', N'收银员', @b, '1')", P("@b", Branch));
@@ -36,6 +48,8 @@
         public void Dispose()
         {
             Cleanup();
+            ClearSettings();
+            RestoreSettings();
             SiteHarness.KeepConfig();
         }
 
@@ -47,7 +61,27 @@
                    DELETE FROM t_rm_payflow WHERE flow_no LIKE 'GZS12%'; DELETE FROM t_rm_gzcustomer_temp WHERE temp_cust_no LIKE 'S12%';
                    DELETE FROM t_rm_vip_info WHERE card_id LIKE 'S12%'; DELETE FROM t_sys_operator WHERE oper_id LIKE 'S12%';
                    DELETE FROM t_rm_sorder_detail WHERE order_no LIKE 'S12%'; DELETE FROM t_rm_sorder_master WHERE order_no LIKE 'S12%';
-                   DELETE FROM t_bd_branch_info WHERE branch_no LIKE 'S12%'; DELETE FROM t_sys_system WHERE sys_var_id = 'can_vip_card_change'");
+                   DELETE FROM t_bd_branch_info WHERE branch_no LIKE 'S12%'");
+        }
+
+        private static void ParkSettings()
+        {
+            foreach (string[] setting in CardChangeSettings)
+                Exec("UPDATE t_sys_system SET sys_var_id = @parked WHERE sys_var_id = @id", P("@id", setting[0]), P("@parked", setting[1]));
+        }
+
+        private static void ClearSettings()
+        {
+            foreach (string[] setting in CardChangeSettings)
+                Exec("DELETE FROM t_sys_system WHERE sys_var_id = @id", P("@id", setting[0]));
+        }
+
+        // A row under the real id gives way only when a parked row is there to take its place.
+        private static void RestoreSettings()
+        {
+            foreach (string[] setting in CardChangeSettings)
+                Exec(@"DELETE FROM t_sys_system WHERE sys_var_id = @id AND EXISTS (SELECT 1 FROM t_sys_system WHERE sys_var_id = @parked);
+                       UPDATE t_sys_system SET sys_var_id = @id WHERE sys_var_id = @parked", P("@id", setting[0]), P("@parked", setting[1]));
         }
 
         [Fact]
@@ -175,23 +209,16 @@
         public void AMissingNewCardIsOpenedWhenTheTillMayAddMembers()
         {
             // With pos_vip_newadd set to 1 and TradeVersions set to M, a missing new card is
-            // opened. The finally block removes both settings so the refusal test still gets code
-            // 4.
+            // opened. The constructor has parked the database's own rows, and Dispose removes
+            // these two.
             Exec(@"INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, vip_end_date) VALUES ('S12V6', 'S12V6', '1', '0', @b, '2099-01-01');
-                   DELETE FROM t_sys_system WHERE sys_var_id IN ('pos_vip_newadd', 'TradeVersions');
                    INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES ('pos_vip_newadd', 'pos_vip_newadd', '1');
                    INSERT INTO t_sys_system (sys_var_id, sys_var_name, sys_var_value) VALUES ('TradeVersions', 'TradeVersions', 'M')", P("@b", Branch));
-            try
-            {
-                Assert.Equal(0, new PosService().ChangeCard("S12V6", "S12V9", "S12O2", Branch));
-                DataTable card = Query("SELECT card_type, card_status FROM t_rm_vip_info WHERE card_id = 'S12V9'");
-                // The opened card has type 1 and status 0.
-                Assert.Equal("1|0", string.Join("|", card.Rows[0].ItemArray).Replace(" ", ""));
-            }
-            finally
-            {
-                Exec("DELETE FROM t_sys_system WHERE sys_var_id IN ('pos_vip_newadd', 'TradeVersions')");
-            }
+
+            Assert.Equal(0, new PosService().ChangeCard("S12V6", "S12V9", "S12O2", Branch));
+            DataTable card = Query("SELECT card_type, card_status FROM t_rm_vip_info WHERE card_id = 'S12V9'");
+            // The opened card has type 1 and status 0.
+            Assert.Equal("1|0", string.Join("|", card.Rows[0].ItemArray).Replace(" ", ""));
         }
 
         [Fact]
@@ -202,6 +229,10 @@
                    INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, vip_end_date) VALUES ('S12V8', 'S12V8', '2', '0', @b, '2099-01-01')",
                 P("@b", Branch));
             var service = new PosService();
+
+            // Code 4 depends on the till not being allowed to add members, so neither setting may
+            // be present, whatever the database holds outside the tests.
+            Assert.Empty(Query("SELECT sys_var_id FROM t_sys_system WHERE sys_var_id IN ('pos_vip_newadd', 'TradeVersions')").Rows);
 
             // Refusal codes: 1 when the old card is missing, 3 when the old card already has
             // status 5, 4 when the new card is missing, 5 when the new card has status 5, and 7
